A hand card bill records when it starts and when it ends, but it cannot say how long the card was in use. Every screen that wants that figure has to subtract the times itself and decide what to do about a missing start, a missing end or an end before the start. We want the bill itself to give its final use time, also as short readable text. For a bill that is still open, it should give the time used up to a chosen moment, and the whole minutes past an allowed limit. Stored data and existing values must stay as they are.

The bill holds StartTime and EndTime as two independent nullable values, and their accessors only pass the fields through. The comment beside StartTime says that an open bill can have a start with no end, and that nothing checks the order of the two. So the raw facts for a duration are present, but the rules for reading them are left to whoever does the subtraction. There are three such rules: what a missing start means, what a missing end means, and what to do when the end is earlier than the start.

That matters because the same bill passes through several hands. The forms that send a card out and take it back both work on this model, and the return form puts an old EndTime back on the model in some path, probably when saving does not go through. If each form does its own arithmetic, two of them can easily disagree about an open bill or about a clock that was set back. The bill is the one place where both times are always together, so the rules belong here.

The core is one method, GetUseTime, which takes a moment. Without a start it returns null, because there is nothing to count from. With a recorded end it counts from start to end and ignores the moment passed in; without one it counts up to that moment. A negative result becomes TimeSpan.Zero. Everything else builds on this method, so the rules are written once.

I take the moment as an argument instead of reading DateTime.Now inside the class. A property that reads the clock gives a different answer on each read, so two cells painted from the same bill could differ, and a test could not pin the value. A form that refreshes a list can take the time once and use it for every bill. It also leaves the caller free to use a server time if the client clock is not trusted.

For a closed bill no moment is needed, so UseTime is a plain read-only property. It is null while EndTime is null, which keeps a final duration apart from a running one. I do not store the result when EndTime is set. The setter is also used to put an earlier value back, and a stored duration would then have to be undone as well. Computed on each read, it follows whatever the two fields hold, just as the status name beside it follows the current status code.

UseTimeText is for display and gives hours and minutes, such as 2小时5分. It returns an empty string when UseTime is null, so an open bill shows a blank instead of a misleading zero. The hours are Days * 24 + Hours, because Hours alone starts again at 0 after a day. I avoid casting TotalHours, since that goes through floating point and the integer parts already give the exact figure. Seconds are dropped without rounding up.

GetOverMinutes answers the question that follows from the duration: how far past the allowed time is this bill? It takes the moment and the limit in minutes, cuts the use time down to whole minutes and subtracts the limit. The result never goes below 0. A limit of 0 or less means no limit, so a caller with nothing configured gets 0 instead of having the whole use time counted as overtime.

I considered keeping the limit on the bill as another settable property. The class carries a DBInfo attribute naming Spt_HandCardBill, and a writable member suggests a column that does not exist. The data layer fills its parameters by hand from individual members, so it would probably ignore the extra one, but the limit is a rule of the venue or the card type and not a fact about one bill. An argument says that more honestly and leaves the stored record alone.

The two new properties have no setter, which is also how BillStatusName is declared, so any code that walks the members of this class already meets a read-only computed one. It still has to be checked that no grid builds its columns automatically from the model, because such a grid would gain two columns. No existing member changes its type, its default or its value, so callers that set EndTime or read the status name get what they get today.

Take a bill that starts on 1 March at 10:00 and ends on 2 March at 12:05. Today the model hands back just those two times. With the new members UseTime is 1 day, 2 hours and 5 minutes, and the text is 26小时5分. If the end were 09:00 on 1 March instead, a plain subtraction of today's values gives minus one hour, while UseTime gives zero and the text reads 0小时0分.

Now take an open bill that starts at 10:00, asked about at 12:05:30 with a limit of 120. EndTime is null, so today subtracting the two properties gives null and says nothing about the card. GetUseTime returns 2 hours, 5 minutes and 30 seconds, and GetOverMinutes returns 5. Asked at 12:00:59 it returns 0, since only 120 whole minutes have passed. UseTime stays null and the text stays empty until an end is recorded.

Tests should pin those cases: no start, no end, an end before the start, a bill longer than a day, and the edge at exactly the limit and one minute beyond it. One more should close a bill and then ask with a much later moment, to prove that the recorded end wins, and then set EndTime back to null and check that UseTime is null again. The comments on the two times need to change as well: the setters still accept any order, but the class now has a defined reading for a reversed pair and for a missing end.

@@ -3,7 +3,7 @@
 namespace MIROVIA.Model
 {
     /// <summary>
-    /// 手牌订单
+    /// 手牌订单，可由起止时间得出使用时长和超时分钟数
     /// </summary>
     [DBInfo("Spt_HandCardBill")]
     public class SptHandCardBillInfo
@@ -37,7 +37,7 @@
         /// </summary>
         private DateTime? _StartTime;
         /// <summary>
-        /// 结束时间
+        /// 结束时间，空表示订单尚未结束
         /// </summary>
         private DateTime? _EndTime;
         /// <summary>
@@ -190,7 +190,8 @@
         public DateTime? StartTime
         {
             // StartTime and EndTime are both nullable, so an open bill can hold a start with no
-            // end; nothing in this class checks that the end comes after the start.
+            // end; the setters do not check that the end comes after the start, and GetUseTime
+            // counts such a bill as zero.
             get { return _StartTime; }
             set { _StartTime = value; }
         }
@@ -199,8 +200,19 @@
         /// </summary>
         public DateTime? EndTime
         {
+            // Null means the bill is still open: UseTime is then null too, and GetUseTime counts up
+            // to the moment passed in.
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+        /// <summary>
+        /// 使用时长，订单未开始或未结束时为空
+        /// </summary>
+        public TimeSpan? UseTime
+        {
+            // Only a closed bill has a final duration; it is computed on every read, so it follows
+            // any later change of StartTime or EndTime.
+            get { return _EndTime.HasValue ? GetUseTime(_EndTime.Value) : null; }
         }
         /// <summary>
         /// 订单金额
@@ -400,6 +412,23 @@
             set { _CardSN = value; }
         }
         /// <summary>
+        /// 使用时长文本，订单未开始或未结束时为空字符串
+        /// </summary>
+        public string UseTimeText
+        {
+            get
+            {
+                TimeSpan? tsUse = UseTime;
+                if (!tsUse.HasValue)
+                {
+                    return "";
+                }
+                // Hours alone restarts at 0 after a full day, so the days are added back in.
+                int nHours = tsUse.Value.Days * 24 + tsUse.Value.Hours;
+                return nHours + "小时" + tsUse.Value.Minutes + "分";
+            }
+        }
+        /// <summary>
         /// Read-only and computed on every read from the current _BillStatus, so it always follows
         /// the latest status code.
         /// </summary>
@@ -410,5 +439,39 @@
             get { return FunEnum.GetEnumFieldDescription(typeof(HTHandCardBillStatus), _BillStatus); }
         }
         #endregion
+
+        #region 计时方法
+        /// <summary>
+        /// 截至指定时刻的使用时长，已结束的订单以结束时间为准
+        /// </summary>
+        /// <param name="dtAt">未结束订单的计时截止时刻</param>
+        /// <returns>使用时长，订单未开始时为空</returns>
+        public TimeSpan? GetUseTime(DateTime dtAt)
+        {
+            if (!_StartTime.HasValue)
+            {
+                return null;
+            }
+            DateTime dtEnd = _EndTime.HasValue ? _EndTime.Value : dtAt;
+            TimeSpan tsUse = dtEnd - _StartTime.Value;
+            return tsUse < TimeSpan.Zero ? TimeSpan.Zero : tsUse;
+        }
+        /// <summary>
+        /// 截至指定时刻的超时分钟数，不足一分钟不计
+        /// </summary>
+        /// <param name="dtAt">未结束订单的计时截止时刻</param>
+        /// <param name="nLimitMinutes">限时分钟数，小于等于0表示不限时</param>
+        /// <returns>超时分钟数，未超时为0</returns>
+        public int GetOverMinutes(DateTime dtAt, int nLimitMinutes)
+        {
+            TimeSpan? tsUse = GetUseTime(dtAt);
+            if (nLimitMinutes <= 0 || !tsUse.HasValue)
+            {
+                return 0;
+            }
+            long nOver = tsUse.Value.Ticks / TimeSpan.TicksPerMinute - nLimitMinutes;
+            return nOver > 0 ? (int)nOver : 0;
+        }
+        #endregion
     }
 }
